The page helper can only read the calculator region's text. Other regions need raw document lookups in each test. A missing region ends in a bare null reference error that does not say which id was absent. Tests need to read any region by id, with a failure that names the missing id.

Today CalculatorRegion looks up the element with id "CalculatorModule.CalculatorRegion" on BrowserHost.Document and reads its TextContent in one expression. Two things follow. First, a test that wants the text of any other region has to repeat that lookup against BrowserHost.Document itself, as some tests already call BrowserHost directly for loading the page. Second, if the element is not there, GetElementById returns null and the property throws a NullReferenceException. Nothing in that exception says which id was missing. That is a poor failure when the markup or the module naming changes.

I want one public helper, Region(string id), that returns the text of the element with that id. CalculatorRegion becomes a call to it with the same id string. I could add another fixed property for each region, but that copies the lookup each time, and the id strings are what tests already think in. Returning the IElement instead of its text would leak the AngleSharp type into more test code than needed. Every existing use only compares or searches the text.

For the missing case the helper throws InvalidOperationException with the id in the message. That type comes from System, which the file already imports. I avoid Xunit's Assert here because the other accessors in this class also just throw rather than assert. The one difference a caller can notice is this: CalculatorRegion on a page without that element now fails with "The page has no element with id 'CalculatorModule.CalculatorRegion'." instead of a NullReferenceException. When the region exists, the result is unchanged. For an empty region, CalculatorRegion.Trim() still gives "". If the region holds "Required field", Region("CalculatorModule.CalculatorRegion") gives that same text.

Tests that would pin this down: one that reads Region("CalculatorModule.CalculatorRegion") after StartApp and expects it to match CalculatorRegion, and one that calls Region with an unknown id and expects InvalidOperationException whose message contains that id. The summary comment on the new method states that failure rule, so no existing comment becomes false.

@@ -72,7 +72,7 @@
 
         public static string CalculatorRegion
         {
-            get { return BrowserHost.Document.GetElementById("CalculatorModule.CalculatorRegion").TextContent; }
+            get { return Region("CalculatorModule.CalculatorRegion"); }
         }
 
         /// <summary>
@@ -95,5 +95,18 @@
             }
             return output.ToString();
         }
+
+        /// <summary>
+        /// The text of the element with that id, failing with the id when the page has none.
+        /// </summary>
+        public static string Region(string id)
+        {
+            IElement element = BrowserHost.Document.GetElementById(id);
+            if (element == null)
+            {
+                throw new InvalidOperationException("The page has no element with id '" + id + "'.");
+            }
+            return element.TextContent;
+        }
     }
 }
